Messages that game code sends before the room join has finished are lost without any sign. Anything sent between starting a connection and entering the room never leaves, so each caller has to poll for the join itself. Please add an opt-in setting that keeps such messages, up to a configurable number, and delivers them in their original order once the room is joined. Messages refused because the limit is reached, or discarded because the attempt fails or is abandoned, should produce a warning. The number currently waiting should be readable. With the setting left alone, sending behaves as today.

Send(Message m) has one test today: if IsConnected is true the message goes to connection.Send, otherwise the method simply ends. Its own comment admits that messages outside a joined room are dropped without notice. After a disconnect that is reasonable, because no room is there to receive anything. It is much less reasonable in the stretch between Connect and the join, when a room is on its way and the caller has already said what it wants to tell it.

The cause is that Send knows only two situations, joined and not joined, while there are really three. Waiting for a join that has been asked for is different from being idle or having failed. Nothing in the class records that difference, since IsError is false both before Connect and during an attempt. So I need a small piece of state for the waiting period, and I call it awaitingJoin. Connect turns it on, and the join, a failure, a disconnect or an explicit Disconnect turns it off.

The option itself can be a single public integer, sendQueueLimit, next to the other public settings. Zero is the default value of an int field, so any component that never sets it holds nothing and behaves as it does now. One number serves as both switch and bound, which avoids a state where holding is enabled but no limit has been chosen. I do want a bound: a caller that sends something every frame during a slow connection would otherwise build up a burst that all lands in the room at once.

I consider delivering the held messages from the room-joined callback and decide against it. That callback belongs to a virtual method, so an override could skip it, and I would also have to assume that the connection already reports itself as joined while the callback runs. Update is a safer place. It calls connection.Service every frame, and directly afterwards I can ask IsConnected, the same test Send trusts. Update is not virtual here, so an ordinary subclass that works through OnUpdate gets the delivery without doing anything, and it happens before OnUpdate runs.

Order needs some care. Suppose code calls Send after the connection has become joined but before Update reaches its check, for instance from inside a callback raised by Service. Sending that message directly would let it overtake the earlier ones. So in the joined branch Send first releases whatever is held if awaitingJoin is still set, and only then passes on its own message. The release method clears the flag before it starts looping, so a nested Send goes straight to the connection and does not begin a second release.

Take a client with the limit at its default of 0 that calls Connect and then sends messages of type "a" and "b" before the join. Today both calls fall past the IsConnected test and nothing ever leaves. Under the new code the extra branch requires sendQueueLimit > 0, so the result is identical: both are dropped silently, HeldMessageCount reads 0, and only messages sent after the join go out.

Now set the limit to 2 and send "a", "b" and "c" before the join. Today all three vanish. With the new code "a" and "b" are held, and "c" finds Count at 2, which is not below the limit, so it is refused with a warning that names its type. HeldMessageCount reads 2. On the first Update whose IsConnected check is true, "a" and then "b" go to connection.Send and the count returns to 0. A "d" sent afterwards goes out immediately.

When the queue is full I refuse the newest message and keep the oldest. Early messages tend to set up what later ones depend on, so losing the first would probably hurt more than losing the last. Dropping the oldest would suit pure position updates, but this class cannot tell which sort of message it carries, and the opening run in order is the easier promise to explain.

Held messages must never reach a room they were not meant for. Connect therefore empties the queue before it sets awaitingJoin, and it does both before the connection can start, because an immediate failure has to be able to clear the flag again. OnError, OnDisconnect and Disconnect empty it as well, with a warning that gives the number lost. In Disconnect this sits beside the resetting of IsError and applies even if no connection was open, so I widen the comment there.

OnError and OnDisconnect are virtual, and MatchMakingClient overrides both, while PhotonGameClient overrides OnError and forwards its OnDisconnect to the base. An override that does not call the base leaves the flag set after a failure, so messages may go on being held up to the limit. That is bounded, and the next Connect discards them, so I do not add a wrapper around the callbacks.

Two limits remain. A held Message is kept by reference, so a caller that goes on changing the object after Send would change what is delivered; the overload taking a type and parameters creates a fresh Message on each call and is not affected. Also, if Connect is called while an earlier connection is still joined, that old connection ends the waiting period until a new one takes over, and messages after that point may be dropped as they are now. I accept that, since calling Disconnect first avoids it.

Tests should pin the default first: with a limit of 0, nothing is held and nothing is delivered late. Then, with a positive limit, they should check that order survives the join, that a Send made in the joined state before Update's check still comes after the held messages, that the message over the limit is the one refused, and that HeldMessageCount is 0 after Disconnect, after OnError and after a second Connect. This probably needs a stand-in for the connection, and whether PhotonConnection allows one still has to be checked.

@@ -5,6 +5,8 @@
  * connects. Subclasses override OnConnected and call CreateJoinRoom, and OnRoomJoined then hooks
  * up disconnect and message callbacks that raise OnMessage. Update services the connection every
  * frame, and IsError records failures until the next Connect or Disconnect.
+ * Send drops messages while no room is joined, unless sendQueueLimit is above zero. In that case
+ * messages sent between Connect and the room join are held and go out in order after the join.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
     public string appId;
     public bool localhost;
     public bool verboseLog;
+    // How many messages Send may hold between Connect and the room join. Zero or less holds none,
+    // so messages sent before the join are dropped.
+    public int sendQueueLimit;
     public static string MasterAddress = string.Empty;
     public static string MasterProtocol = string.Empty;
 
     protected string gameVersion;
     protected PhotonConnection connection;
 
+    // Messages sent since Connect that wait for the room join, oldest first.
+    private readonly Queue<Message> heldMessages = new Queue<Message>();
+    // True from Connect until the join, a failure or Disconnect. Messages are held only meanwhile.
+    private bool awaitingJoin;
+
     public event MessageHandler OnMessage;
 
     public bool IsConnected
@@ -47,9 +57,19 @@
 
     public bool IsError { get; private set; }
 
+    // Number of messages waiting for the room join.
+    public int HeldMessageCount
+    {
+        get { return heldMessages.Count; }
+    }
+
     public void Connect()
     {
         gameVersion = Application.version;
+        // Anything still held was meant for an earlier join. The flag is set before the connection
+        // starts, because a failure there has to clear it again.
+        StopHolding();
+        awaitingJoin = true;
         IsError = false;
 
         if (ClientSession.IsConnected)
@@ -124,12 +144,15 @@
         // recorded as an error.
         connection.onDisconnect = null;
         this.IsError = !string.IsNullOrEmpty(message);
+        StopHolding();
     }
 
     protected virtual void OnError(string error)
     {
         Debug.LogError("PhotonBaseClient.OnError : " + error.ToString());
         this.IsError = true;
+        // The attempt has failed, so held messages have no room to go to.
+        StopHolding();
     }
 
     void Update()
@@ -138,6 +161,10 @@
         if (connection != null)
             connection.Service();
 
+        // Checked right after Service, so held messages go out in the frame that sees the join.
+        if (awaitingJoin && IsConnected)
+            ReleaseHeldMessages();
+
         OnUpdate();
     }
 
@@ -149,7 +176,8 @@
     {
         if (connection != null && connection.IsConnected)
             connection.Disconnect();
-        // Clears the error flag even when there was no open connection to close.
+        // Clears held messages and the error flag even when there was no open connection to close.
+        StopHolding();
         IsError = false;
     }
 
@@ -164,11 +192,47 @@
 
     public void Send(Message m)
     {
-        // Messages are sent only while joined to a room. In any other state they are dropped
-        // without notice.
+        // Messages are sent only while joined to a room. Between Connect and the join they are
+        // held if sendQueueLimit allows it. In any other state they are dropped without notice.
         if (IsConnected)
+        {
+            // Held messages were sent earlier, so they leave first.
+            if (awaitingJoin)
+                ReleaseHeldMessages();
             connection.Send(m);
-    }
+        }
+        else if (awaitingJoin && sendQueueLimit > 0)
+            HoldMessage(m);
+    }
+
+    void HoldMessage(Message m)
+    {
+        // A full queue refuses the newest message, so the earliest ones still arrive in order.
+        if (heldMessages.Count >= sendQueueLimit)
+        {
+            Debug.LogWarning("PhotonBaseClient.HoldMessage : queue is full, dropped msg.type=" + m.Type);
+            return;
+        }
+
+        heldMessages.Enqueue(m);
+    }
+
+    void ReleaseHeldMessages()
+    {
+        // Cleared first, so a nested Send does not start a second release.
+        awaitingJoin = false;
+        while (heldMessages.Count > 0)
+            connection.Send(heldMessages.Dequeue());
+    }
+
+    void StopHolding()
+    {
+        awaitingJoin = false;
+        if (heldMessages.Count > 0)
+            Debug.LogWarning("PhotonBaseClient.StopHolding : discarded messages=" + heldMessages.Count);
+        heldMessages.Clear();
+    }
+
 	public bool IsLocal ()
 	{
 		return false;
